The four path lookups on the file tree do not read a path the same way. A path of only separators is quietly refused by TryGetLockerNode but makes GetLockerNode fail with an index error, and a "." segment is skipped only when it comes first, so "Docs/./a.txt" finds nothing. When GetLockerNode or GetNodeWithPath misses an entry, the error does not say where in the path it stopped. All lookups should treat "." and empty segments alike anywhere, GetLockerNode should refuse every spelling of the root with its existing error, and a failed lookup should remain a KeyNotFoundException that names the path and the missing part.

Each of the four lookups carries its own copy of the path handling: split on both slashes, test for the root, strip one leading ".", then go to the children. The copies have drifted, mostly in the root test. GetLockerNode checks for an empty string or a single "." component. TryGetLockerNode checks those and also a component count of zero. GetNodeWithPath and TryGetNodeWithPath compare the raw path to "." and check the count. The same input can therefore meet a different rule depending on which method receives it.

The clearest failure is GetLockerNode with "/". The split yields an empty array, the path is not empty, and the count is not 1, so the root test is false. The next thing the method does is read components[0], which throws IndexOutOfRangeException. TryGetLockerNode tests components.Length == 0 and returns false for the same path. A caller of GetLockerNode should get "Can't retrieve locker for root" here, because "/" names the root just as "." does.

The second gap is the "." segment. Every copy removes it only at position zero, and only once. GetNodeWithPath with "Docs/./a.txt" finds Docs and then asks its children for ".", which no sensible tree contains. "./." has the same trouble: the first dot is sliced off and the second is treated as a child name. A "." segment means "stay here" wherever it stands, so honouring it in one position only is an accident of the slicing.

The third gap is what a failure says. GetNodeWithPath folds the components through the Children indexer, and GetLockerNode indexes Children directly. A missing name surfaces as whatever the indexer throws, which is probably a KeyNotFoundException since Children behaves like a dictionary. That message can name a key at best. It does not carry the full path or the directory in which the name was missing, which is what someone debugging a stale path needs.

I could patch each root test and add another slice in each method, but that leaves four copies free to drift again. I prefer a single SplitPath that returns only meaningful segments: it splits on both slashes, drops empty entries and filters out every ".". The root test then becomes segments.Length == 0 everywhere it matters, and the separate checks on the raw path disappear because "", ".", "/" and "./." all reduce to an empty array.

For walking, both node lookups need the same loop but react differently to a miss. I put the loop in WalkTree, which returns the deepest node it reaches and reports through matched how many segments it consumed. GetNodeWithPath throws when matched is less than segments.Length; TryGetNodeWithPath yields a node only when the two are equal. Building the Try method on top of a throwing one would be shorter, but it would raise an exception on every ordinary miss, which the present loop avoids.

The count is also what makes the error useful. matched is the index of the first segment that has no child, so CreateMissingSegmentException can name that segment, the part of the path already resolved, and the path as the caller wrote it. I keep KeyNotFoundException as the type, so code that catches the probable current type still works. Only the text gets richer. When the very first segment is missing, the message says "the root" instead of printing an empty parent.

Take GetNodeWithPath with "Docs/./a.txt" in a tree where Docs holds a.txt. Under the present lines the components are "Docs", "." and "a.txt", the first is not ".", so nothing is stripped, and the fold fails on ".". Under the new lines SplitPath gives "Docs" and "a.txt", the walk ends with matched equal to 2, and the a.txt node comes back. If a.txt were absent, matched would be 1 and the message would read: Can't find 'a.txt' under 'Docs' while resolving path 'Docs/./a.txt'.

Take GetLockerNode with "/" as the second case. Today it ends in the index error described above. With the new lines the segment array is empty and the existing InvalidOperationException is thrown with its existing text. "./Docs/a.txt" still reduces to a first segment of "Docs", so ordinary locker lookups land on the same child as before. A file standing where the locker should be still gives the separate "Locker node is defined as file instead of directory" error.

The order of checks deserves care. The header says the FileTree getter throws until the first load finishes. GetLockerNode tests for the root before it touches FileTree, and I keep that order, so asking for the root locker is refused as such even before a load. GetNodeWithPath reaches FileTree for any non-null path, so before a load it still fails there. TryGetLockerNode also keeps throwing before a load for a path that names a locker; that differs from TryGetNodeWithPath, but it is documented in the header and is a separate question.

I keep the catch-all in TryGetNodeWithPath. It is what turns the pre-load exception into false, and it also covers a null path, where Split fails. SplitPath calls path.Split without a guard, so a null path still fails in the same way in the throwing methods and still comes back as false in this one. Narrowing that catch would change behaviour nobody needs changed here.

Some callers do see different results, and apart from GetLockerNode's error for a path of only separators and the text of a failed lookup, all of those come from the wider treatment of ".". TryGetLockerNode with "././Docs" returns false today because it looks for a child named "."; it will find Docs. GetNodeWithPath with "./." returns the root instead of failing. No path that resolves today stops resolving unless a node is literally named ".", which a file system does not allow as an ordinary entry.

The cost is one extra array per lookup from the filter, and in return the repeated separator arrays become one shared static field. Paths are short, so I do not think a hand-written tokenizer is justified. The Linq methods are available, as the present fold already relies on Aggregate. The header comment has to change with the code, because it currently promises that only a leading "." is ignored.

Tests should pin the path rule across all four methods with one small tree: "", ".", "/", "./." and "\" all mean the root, so GetLockerNode throws InvalidOperationException, TryGetLockerNode gives false, and both node lookups give the root. "Docs/a.txt", "./Docs/a.txt", "Docs\a.txt" and "Docs/./a.txt" should reach the same node. Two misses, one at the first segment and one deeper, should check the exception type and that the message holds the path and the missing segment. A final case should confirm that TryGetNodeWithPath returns false with a null node for a partial match, not the deepest node it reached.

@@ -2,8 +2,8 @@
  * Holds the current file tree and answers path lookups against it. LoadTree builds the tree
  * through IFileTreeBuilder under a one-slot semaphore and swaps in both the id map and the root.
  * Until the first load finishes, the FileTree getter throws, so lookups that reach it fail, except
- * TryGetNodeWithPath, which returns false. Paths split on both slash kinds, drop empty segments
- * and ignore a leading "." segment.
+ * TryGetNodeWithPath, which returns false. Every lookup splits its path on both slash kinds and
+ * drops empty and "." segments wherever they stand; a path with nothing left names the root.
  */
 using Microsoft.Extensions.Logging;
 using EvriLix.Shared.Contracts;
@@ -22,6 +22,9 @@
 
 public class FileTreeManager : IFileTreeManager
 {
+    private const string CurrentDirectorySegment = ".";
+    private static readonly char[] PathSeparators = { '/', '\\' };
+
     private readonly ILogger<FileTreeManager> _logger;
     private readonly IFileTreeBuilder _builder;
     private readonly SemaphoreSlim _fileTreeBuildLock = new(1, 1);
@@ -54,19 +57,19 @@
 
     public FileTreeDirectory GetLockerNode(string path)
     {
-        var components = path.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
-
-        if (string.IsNullOrEmpty(path) || (components != null && components.Length == 1 && components[0] == ".")) 
+        var segments = SplitPath(path);
+
+        if (segments.Length == 0)
         {
             throw new InvalidOperationException($"Can't retrieve locker for root");
         }
         
-        if (components[0] == ".")
-            components = components[1..];
-        
-        // The first component names the locker, so "./Docs/a.txt" looks up "Docs" among the root's
-        // children. If a file is found there, this throws instead of returning null.
-        return FileTree.Children[components[0]] as FileTreeDirectory ??
+        // The first segment names the locker, so "./Docs/a.txt" looks up "Docs" among the root's
+        // children. A missing locker and a file standing in its place are reported apart.
+        if (!FileTree.Children.TryGetValue(segments[0], out var locker))
+            throw CreateMissingSegmentException(path, segments, 0);
+
+        return locker as FileTreeDirectory ??
                throw new InvalidOperationException("Locker node is defined as file instead of directory");
     }
 
@@ -74,19 +77,16 @@
     {
         node = null;
 
-        var components = path.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
-
-        // Uses the same root rejection as GetLockerNode and also covers a path made only of
-        // separators. A missing locker, or one that is a file, yields false.
-        if (string.IsNullOrEmpty(path) || components.Length == 0 || (components != null && components.Length == 1 && components[0] == "."))
+        var segments = SplitPath(path);
+
+        // Uses the same root rejection as GetLockerNode. A missing locker, or one that is a file,
+        // yields false.
+        if (segments.Length == 0)
         {
             return false;
         }
 
-        if (components[0] == ".")
-            components = components[1..];
-
-        if (!FileTree.Children.TryGetValue(components[0], out var n))
+        if (!FileTree.Children.TryGetValue(segments[0], out var n))
             return false;
 
         node = n as FileTreeDirectory;
@@ -95,19 +95,16 @@
 
     public FileTreeNode GetNodeWithPath(string path)
     {
-        var components = path.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
-            
-        if (string.IsNullOrEmpty(path) || path == "." || components.Length == 0)
-        {
-            return FileTree;
-        }
-
-        if (components[0] == ".")
-            components = components[1..];
-        
-        // Walks one child per component from the root, so "Docs/a/b.txt" visits Docs, then a, then
-        // b.txt. A missing component is not caught here.
-        return components.Aggregate(FileTree, (current, component) => current.Children[component]);
+        var segments = SplitPath(path);
+
+        // Walks one child per segment from the root, so "Docs/a/b.txt" visits Docs, then a, then
+        // b.txt. With no segments the root itself is the answer.
+        var node = WalkTree(FileTree, segments, out var matched);
+
+        if (matched < segments.Length)
+            throw CreateMissingSegmentException(path, segments, matched);
+
+        return node;
     }
 
     public bool TryGetNodeWithPath(string path, [NotNullWhen(true)] out FileTreeNode? node)
@@ -116,40 +113,61 @@
         // with a null node.
         try
         {
-            var components = path.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
-
-            if (string.IsNullOrEmpty(path) || path == "." || components.Length == 0)
-            {
-                node = FileTree;
-                return true;
-            }
-
-            if (components[0] == ".")
-                components = components[1..];
-
-            var current = FileTree;
-
-            foreach (var component in components)
-            {
-                if (current.Children.TryGetValue(component, out var next))
-                {
-                    current = next;
-                }
-                else
-                {
-                    node = null;
-                    return false;
-                }
-            }
-
-            node = current;
-            return true;
+            var segments = SplitPath(path);
+            var reached = WalkTree(FileTree, segments, out var matched);
+
+            // A walk that stops early only reached a parent of the wanted node, so it is no match.
+            node = matched == segments.Length ? reached : null;
+            return node != null;
         }
         catch (Exception)
         {
             node = null;
             return false;
         }
+    }
+
+    /// <summary>
+    /// Splits a path into the names to look up. Empty and "." segments are dropped at any position,
+    /// so "", ".", "/" and "./." all give an empty array, which stands for the root.
+    /// </summary>
+    private static string[] SplitPath(string path)
+    {
+        return path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Where(segment => segment != CurrentDirectorySegment)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Follows the segments down from the root and returns the deepest node reached. The walk found
+    /// the whole path only if matched equals the number of segments; otherwise matched is the index
+    /// of the first segment that has no child.
+    /// </summary>
+    private static FileTreeNode WalkTree(FileTreeNode root, string[] segments, out int matched)
+    {
+        var current = root;
+
+        for (matched = 0; matched < segments.Length; matched++)
+        {
+            if (!current.Children.TryGetValue(segments[matched], out var next))
+                break;
+
+            current = next;
+        }
+
+        return current;
+    }
+
+    /// <summary>
+    /// Describes a failed lookup by the missing segment, the part resolved before it and the path
+    /// as the caller gave it.
+    /// </summary>
+    private static KeyNotFoundException CreateMissingSegmentException(string path, string[] segments, int index)
+    {
+        var resolved = string.Join("/", segments[..index]);
+        var parent = index == 0 ? "the root" : $"'{resolved}'";
+
+        return new KeyNotFoundException($"Can't find '{segments[index]}' under {parent} while resolving path '{path}'");
     }
 
     public async Task LoadTree()
